Every soldier dies at one fixed set of enemy bullet counts: each multiple of 200 from 200 to 1800, and any count of 3000 or more. These numbers are written straight into the update loop. A level cannot give its soldiers different death points without editing the script, and every placed soldier is forced onto the same schedule.

I want the death schedule set per soldier from the inspector. That includes the spacing of the stepped deaths, where they stop, and the count that kills everyone. It should also be possible to turn each part off. With the default settings, soldiers must die at exactly the same counts as they do now.

While `SolidersActive.StillAll` is false, `Update` checks `DetectEnimBullet.EnimBulletCount` against a long chain of equality tests. The chain has 200, 400, 600, 800, 1000, 1200, 1400, 1600 and 1800, plus one `>= 3000` test. If any of them matches, it calls `Die()`. The pattern is plainly "every 200 up to 1800, then everything from 3000 on". Because it is spelled out as literals, the only way to change it is to edit the condition, and that edit applies to every soldier in every scene.

The script already uses public fields for its tunables, such as `Speed` and `FireRate`. The natural fit is three more public fields. `DeathStep` defaults to 200, `DeathStepLimit` to 1800 and `DeathAllCount` to 3000. Each soldier can then carry its own schedule, set in the inspector, like the other settings.

I considered making a public int array of exact counts, because that maps one-to-one onto the current chain. But the chain is a regular sequence, and an array would have to be filled in by hand on every prefab to reproduce today's defaults. An array also has no clean way to say "this and everything above it". A step, a limit and a threshold describe the existing rule exactly and keep the defaults in code.

I'll move the test into a small method, `IsDeathCount(int count)`, so that `Update` reads as one call. The method returns true when `DeathAllCount` is positive and the count is at or above it. Otherwise it returns false if `DeathStep` is not positive, the count is not positive, or the count is above `DeathStepLimit`. Failing all of those, it returns `count % DeathStep == 0`. Checking the step before the modulo also avoids a divide-by-zero when someone sets the step to 0.

Zero and negative values need a meaning rather than a crash or a surprise. A `DeathStep` of 0 or less turns off the stepped deaths. A `DeathAllCount` of 0 or less turns off the catch-all. Without that second rule, a `DeathAllCount` of 0 would satisfy `count >= 0` on the first frame and kill the soldier at once, which nobody setting it to 0 would mean. The `count <= 0` guard keeps a count of 0 from matching, since 0 is a multiple of any step. The current chain also does nothing at 0, so the start of a level behaves the same.

A few example values show the defaults match. At count 400 the old chain matches `==400`. The new method passes the limit check because 400 is at most 1800, and 400 % 200 is 0, so the soldier dies in both versions. At count 2000 the old chain matches nothing, since 2000 is not listed and is below 3000. The new method returns false because 2000 is above the limit. At 3000 both versions die through the catch-all. At 1900 both stay alive: 1900 is not in the list, and it is above 1800. If a soldier is given `DeathStep` 150, it dies at 150, 300 and so on up to 1800, as well as from 3000 upward. That kind of setup cannot be expressed at all today.

The call site keeps its place. It sits inside the `StillAll == false` branch after the `StopWhenHit` block, so frozen soldiers still don't die. `Die()` itself is unchanged. It still returns early once `StopWhenHit` is set, so calls on later frames at the same count still do nothing. The comment above the check currently names 3000 and describes "these exact counts", which stops being accurate. I'll reword it to refer to the configured counts and keep the remark about `Die` being re-entered.

The class summary only mentions marching and firing. I'll add a sentence saying the soldier dies when the enemy bullet count reaches one of its death counts, so the new fields have some context. The new fields get a comment explaining how the three values combine and what turns each part off.

No caller needs to change. The example program adds the component with `AddComponent<Soliders>()`, and the tests build a unit from `typeof(Soliders)`. Both get the field defaults, so they see today's schedule. Public names such as `Speed`, `FireRate` and `Pos` stay as they are.

A test should pin down the default schedule at its edges. Counts 0, 199 and 2000 must not kill. Counts 200, 1800, 3000 and 3500 must kill. A test should also cover a soldier with `DeathStep` set to 0: it survives 200 but dies at 3000. Another should cover `DeathAllCount` set to 0, where the soldier survives 5000 and survives count 0.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// While StillAll is false, moves toward Pos until it touches a Friend_Pos collider, then fires on
-/// a timer.
+/// a timer. Dies when the enemy bullet count reaches one of its death counts, which are set with
+/// DeathStep, DeathStepLimit and DeathAllCount.
 /// </summary>
 public class Soliders : MonoBehaviour {
 	
@@ -17,6 +18,13 @@
 	bool OneAnim = false;
 	public float FireRate = 0.1f;
     private float NextFire;
+	
+	// Enemy bullet counts that kill this soldier: every multiple of DeathStep from DeathStep up
+	// to DeathStepLimit, and any count of DeathAllCount or more. A DeathStep of 0 or less turns
+	// off the stepped deaths; a DeathAllCount of 0 or less turns off the catch-all count.
+	public int DeathStep = 200;
+	public int DeathStepLimit = 1800;
+	public int DeathAllCount = 3000;
 	
 	
 	AudioClip ShootSound,DieSound;
@@ -52,19 +60,10 @@
 					}
 				}
 		}
-				// These exact counts trigger death for every soldier running that frame, and any
-				// count of 3000 or more kills them all. Die can run on several frames while the
-				// count stays at one value; only the first one acts.
-				if(DetectEnimBullet.EnimBulletCount==200||
-				   DetectEnimBullet.EnimBulletCount==400||
-				   DetectEnimBullet.EnimBulletCount==600||
-				   DetectEnimBullet.EnimBulletCount==800||
-				   DetectEnimBullet.EnimBulletCount==1000||
-				   DetectEnimBullet.EnimBulletCount==1200||
-				   DetectEnimBullet.EnimBulletCount==1400||
-				   DetectEnimBullet.EnimBulletCount==1600||
-				   DetectEnimBullet.EnimBulletCount==1800||
-				   DetectEnimBullet.EnimBulletCount>=3000){
+				// A configured death count kills every soldier running that frame whose settings
+				// include it. Die can run on several frames while the count stays at one value;
+				// only the first one acts.
+				if(IsDeathCount(DetectEnimBullet.EnimBulletCount)){
 						Die ();
 				}
 
@@ -72,6 +71,18 @@
 		else{
 			Still();
 		}
+	}
+	
+	// True when count is one of this soldier's death counts. A count of 0 or less never matches
+	// a step, so nothing dies before any enemy bullet has been counted.
+	bool IsDeathCount(int count){
+		if(DeathAllCount>0 && count>=DeathAllCount){
+			return true;
+		}
+		if(DeathStep<=0 || count<=0 || count>DeathStepLimit){
+			return false;
+		}
+		return count % DeathStep == 0;
 	}
 	
 	 IEnumerator Wait(float sec) {
